An assembly item built without a children cache ignores changes to its own tessellation: its local geometry is missing, so global geometry and the bounding box can stay stale after re-tessellation. Such items should react to their tessellation just as items with an empty child list do.

LocalGeometry is the only link between an item's Tessellation and its GlobalGeometry, because GlobalGeometry is built from just LocalGeometry and NetModellingMatrix. The expression that creates it starts with childrenCache?.SelectCaches, so when childrenCache is null the whole chain short-circuits, including the Concat that adds the tessellation. LocalGeometry ends up null, and nothing downstream observes the item's own mesh. The existing comment records that null as the outcome, yet for an empty child list it says the tessellation is tracked. Having no children cache should mean the same thing: no children, but still a tessellation.

I supply a fallback for the null case: a plain cache that depends on the tessellation alone. Adding the tessellation directly to GlobalGeometry's dependencies would also refresh the bounding box, but LocalGeometry would stay null. A parent that collects childCachesByView.LocalGeometry would then still receive a null entry and miss the child's change. Repairing LocalGeometry itself covers both routes, and GlobalGeometry's line can stay as it is.

Take an item with a null childrenCache. At present LocalGeometry is null and GlobalGeometry is given null plus the net matrix, so invalidating Tessellation reaches neither GlobalGeometry nor BoundingBoxCache. With the fallback, LocalGeometry is a cache over the tessellation, and the same invalidation should travel through LocalGeometry and GlobalGeometry to BoundingBoxCache. For a non-null childrenCache holding an empty list, All is true, SelectCaches supplies the result as before, and the fallback never runs.

The visible difference for callers is that LocalGeometry is no longer null for these items. Code that uses a null there as a sign of a leaf is unlikely, but that still has to be checked. The comment describing the null result has to change, and the property deserves a short summary stating the new guarantee. A test should build the caches with a null childrenCache, read the bounding box, invalidate Tessellation and expect a recomputation. A second case with an empty list should behave identically.

@@ -69,8 +69,9 @@
 				var tessellation = this.Tessellation;
 				// When every child inherits its parent's matrix, which includes an empty child
 				// list, only the tessellation is tracked. Otherwise each child's local matrix and
-				// local geometry are tracked as well. A null childrenCache leaves LocalGeometry
-				// null.
+				// local geometry are tracked as well. A null childrenCache means there are no
+				// children to observe, so the item's own tessellation is tracked alone, as for
+				// an empty child list.
 				this.LocalGeometry = childrenCache?.SelectCaches(
 					children =>
 						children.All(child => (InheritsParentMatrixTypes & (int)child.Type) != 0) ?
@@ -80,7 +81,8 @@
 								{
 									var childCachesByView = child.Cache.ByView(view);
 									return new[] { childCachesByView.LocalModellingMatrix, childCachesByView.LocalGeometry };
-								}).Concat(new[] { tessellation }));
+								}).Concat(new[] { tessellation })) ??
+					new ObservableCache(new ObservableCache[] { tessellation });
 
 				this.GlobalGeometry = new ObservableCache(new ObservableCache[] { this.LocalGeometry, this.NetModellingMatrix });
 				this.BoundingBoxCache = new ObservableCache<BoundingBox>(
@@ -115,6 +117,11 @@
 
 			public readonly ObservableCache<Matrix4x4D> NetModellingMatrix { get; }
 
+			/// <summary>
+			/// Gets the cache that changes with the item's own tessellation and, where they are
+			/// tracked, its children's local matrices and geometry. It is set even when the item
+			/// has no children cache.
+			/// </summary>
 			public readonly ObservableCache LocalGeometry { get; }
 
 			public readonly ObservableCache Tessellation { get; }
